Two parts of the send view are harder to maintain than they need to be. The success notice and the general message each spell out the same message box in full, so a change to its title, buttons or icon has to be made twice and can drift apart. The date question buries the dialog's setup and outcome in a nested inline block. Each should be stated once and read plainly. Behaviour must not change: same texts, icon and dates, same results on OK and on cancel, and each box still opened the way it is today.

There are two separate awkward spots here, and both come from UI details being written inline where the public methods ought to say only what they want. ShowSuccess and ShowMessage both call MessageBox.Show with a text, Application.ProductName, MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the text differs. Three of the four arguments are therefore a convention of this view that is written down twice, with nothing to keep the two copies in step.

The second spot is AskForDates. Its whole substance sits in a statement lambda passed to _ui.Func: setting GetDateFromInternet, seeding StartDate from TopMessage.SelectLastEndDate, showing the dialog, testing for DialogResult.OK and picking up two dates. Around that, the method declares two locals, copies them to the out parameters and returns the flag. A reader has to separate the handover through _ui from the dialog logic, and the nesting puts the interesting lines at the deepest level.

For the message box I want one private helper, ShowWarning, which takes the text and holds the title, buttons and icon. It can be static because it needs nothing from the instance. ShowSuccess passes its fixed text and ShowMessage passes its argument. I name it after the icon it uses, since that is what the two callers really share.

The tempting shortcut is to have ShowSuccess call ShowMessage, which would need no helper at all. I reject it because the two are not equivalent today: ShowMessage goes through _ui.Action, while ShowSuccess calls MessageBox.Show directly. Folding one into the other would change how the success box is opened, probably including the thread it opens on. That may be worth deciding some day, but it is a behaviour question and does not belong in a tidy-up. The helper stays neutral, and its comment says that going through _ui is the caller's business, so the difference is at least written down.

For the dates I move the dialog logic into a private instance method, SelectDates, with the same pair of out parameters as AskForDates. The lambda then shrinks to a single call. Inside an ordinary method the flow can be flat: set both dates to their default, prepare the dialog, return false unless the result is OK, otherwise read the two dates and return true. The comment about overwriting the start date that the reused dialog kept moves along with the assignment it explains.

The two locals in AskForDates have to stay. A lambda cannot capture an out parameter, but it can capture a local and pass it on as an out argument, which is exactly what the new call does. Their initial values have to stay as well, because the compiler cannot know that _ui.Func really runs the lambda before the locals are read. The existing comment says that the dialog writes into them; I adjust it to name SelectDates, which becomes the writer.

I also consider returning both dates in one object, with null for cancel, which would drop the locals. It would need _ui.Func to hand back something other than a bool, and the calls here only ever use it for a bool, so whether it accepts other types would have to be checked first. Another idea is to read StartDate and EndDate from the dialog after _ui.Func has returned. That would touch a form outside the service that exists to run such code, so I keep the reads inside the call.

Take a confirmed selection. Suppose SelectLastEndDate gives 10 March 2014, and the user leaves that start, picks 15 March 2014 as the end and presses OK. The present lambda stores both dates in the locals and returns true, so the caller gets true, 10 March and 15 March. With SelectDates the same two values travel through its out parameters into the same locals, and the caller gets the same three results.

Now take a cancel on the same dialog. Today the lambda skips the if block and returns false, and the locals keep default(DateTime), so both out parameters come back as 1 January of year 1. In the new form SelectDates assigns that default to both before it shows anything and then returns false early, so the outcome is identical. Any dialog result other than OK takes the same route, since the test is simply the old comparison negated. An exception from SelectLastEndDate or ShowDialog still arises inside the _ui.Func call, as before.

For the message boxes, ShowMessage with the text "Arquivo inválido" gives a box with that text, the product name as title, an OK button and the warning icon, under both the old and the new lines. ShowSuccess gives its fixed Portuguese sentence with the same title, button and icon. A warning icon on a success notice is odd, but changing it would be visible to users, so I leave it alone. If someone wants a different icon there later, the helper makes it obvious that the two boxes currently share one.

Nothing public moves: the signatures of AskForDates, ShowSuccess and ShowMessage stay as they are, and both new methods are private. A test with a fake _ui that runs delegates at once could pin that ShowMessage makes exactly one Action call, that ShowSuccess makes none, and that AskForDates makes exactly one Func call. Checking the OK and cancel results needs the real modal dialog, so I would confirm those by hand: one OK and one cancel, then a second opening to see that the start date is seeded afresh.

@@ -42,29 +42,13 @@
         /// </summary>
         public bool AskForDates(out DateTime startDate, out DateTime endDate)
         {
-            // Lambdas cannot capture out parameters, so the dialog writes into these locals, which
+            // Lambdas cannot capture out parameters, so SelectDates writes into these locals, which
             // are copied out after _ui.Func returns.
             DateTime internalStartDate = default(DateTime);
             DateTime internalEndDate = default(DateTime);
 
             bool datesWereSelected = _ui.Func(
-                () =>
-                {
-                    _dlgDateSelection.GetDateFromInternet = true;
-                    // Overwrites, on each call, whatever start date the reused dialog kept from
-                    // the previous call.
-                    _dlgDateSelection.StartDate = TopMessage.SelectLastEndDate();
-
-                    if (_dlgDateSelection.ShowDialog(_ui.MainForm) == DialogResult.OK)
-                    {
-                        internalStartDate = _dlgDateSelection.StartDate;
-                        internalEndDate = _dlgDateSelection.EndDate;
-
-                        return true;
-                    }
-
-                    return false;
-                }
+                () => SelectDates(out internalStartDate, out internalEndDate)
             );
 
             startDate = internalStartDate;
@@ -73,31 +57,57 @@
             return datesWereSelected;
         }
 
+        /// <summary>
+        /// Prepares and shows the date dialog. Must be called through _ui.
+        /// </summary>
+        private bool SelectDates(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = default(DateTime);
+            endDate = default(DateTime);
+
+            _dlgDateSelection.GetDateFromInternet = true;
+            // Overwrites, on each call, whatever start date the reused dialog kept from the
+            // previous call.
+            _dlgDateSelection.StartDate = TopMessage.SelectLastEndDate();
+
+            if (_dlgDateSelection.ShowDialog(_ui.MainForm) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            startDate = _dlgDateSelection.StartDate;
+            endDate = _dlgDateSelection.EndDate;
+
+            return true;
+        }
+
         public void ShowSuccess()
         {
-            MessageBox.Show(
-                "Movimentações marcadas para envio com sucesso.",
-                Application.ProductName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
+            ShowWarning("Movimentações marcadas para envio com sucesso.");
         }
 
         public void ShowMessage(string message)
         {
-            _ui.Action(
-                () => MessageBox.Show(
-                    message,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                )
-            );
+            _ui.Action(() => ShowWarning(message));
         }
 
         public bool AskForAnvisaLogin()
         {
             return _ui.Func(FeatureUtils.LoginOnSend);
         }
+
+        /// <summary>
+        /// Shows the message box shared by this view's notices. It does not go through _ui by
+        /// itself; that is up to the caller.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(
+                message,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+        }
     }
 }
